The unlock popup is picked from the saved adventure_progress when the scene starts, but the scene to leave for is decided by reading that save key again when the player presses a button. If adventure_progress is saved again while the popup is up, a player who saw the break-the-target popup can be sent to the title screen instead of the world map. The exit should always match the popup that was shown.

Right now `Unlock` calls `PlayerPrefs.GetInt("adventure_progress")` up to four separate times. `Start` reads it once for the 4 check and again for the 6 check. `Anim` reads it a third time to choose between `pop_btt` and `pop_fd`. `Update` reads it a fourth time when a button is pressed, to choose between the world map and the title screen. The comment in `Update` already admits the weakness: progress "must still be 4 or 6 for the right scene to load". The popup stays on screen for the whole slide, then half a second, then for as long as the player waits. That leaves a long window in which some other component, probably something that advances or saves adventure state, can write the key again.

Here is a concrete case under the present lines. adventure_progress is 4 at scene start, so break-the-target is unlocked and `pop_btt` slides in. Then the key is saved as 5 before the player presses Submit. `Update` sees 5, which is not 4, and loads "Scenes/TitleScreen", even though the popup promised a return to the world map. With the value taken once in `Start`, the same sequence still compares 4 == 4 and loads "Scenes/Adventure/World Map". A start value of 6 leads to the title screen in the new code whatever the key becomes, because it sends anything other than 4 there, but the old code sends it to the world map if the key is saved as 4 while the popup is up. For that value the behaviour changes only when the key is saved as 4 in the meantime.

The fix is to read the key exactly once, at the top of `Start`, into a private int field. `Start`'s two branches, `Anim`'s popup choice and `Update`'s destination all then use that field. I prefer this to keeping a reference to the chosen popup and comparing `pop == pop_btt` in `Update`. A pop comparison would tie navigation to which GameObject was assigned, and it would break if both inspector fields ever held the same object. Checking the number is what the header comment describes, so it is the clearer source of truth.

The field stays private, so nothing the tests touch changes: `pop_btt`, `pop_fd` and `canSkip` keep their names and public access. The saved flags are written exactly as before and still before the animation. The fall-through branch that loads the world map for any other value is untouched. `Start` always runs before the first `Update` and before `canSkip` can become true, so the field is always set by the time `Update` uses it. `Anim` is only started from `Start` after the assignment. The `Update` comment has to be rewritten, since its claim that progress is re-read becomes false. A short comment in `Start` should say why the value is captured there.

A test should set adventure_progress to 4 and let the popup settle. It should then overwrite the key with another value, set `canSkip`, simulate a Submit press, and check that the world map is loaded rather than the title screen. A companion case should start at 6, change the key, and check that `pop_fd` was animated to x 0 and that the exit is still the title screen.

@@ -14,19 +14,24 @@
     public GameObject pop_btt;
     public GameObject pop_fd;
     private GameObject pop;
+    private int progress;
 
     public bool canSkip;
 
     private void Start()
     {
+        // Progress is read once here and reused by Anim and Update, so the popup shown and the
+        // scene left for stay consistent even if adventure_progress is saved again meanwhile.
+        progress = PlayerPrefs.GetInt("adventure_progress");
+
         // The flags are written before the popup animates, so they are set even if the player
         // never sees or dismisses it.
-        if (PlayerPrefs.GetInt("adventure_progress") == 4)
+        if (progress == 4)
         {
             PlayerPrefs.SetInt("global_breakTheTarget_unlocked", 1);
             StartCoroutine(Anim());
         }
-        else if (PlayerPrefs.GetInt("adventure_progress") == 6)
+        else if (progress == 6)
         {
             PlayerPrefs.SetInt("global_finalDestination_unlocked", 1);
             PlayerPrefs.SetInt("boss5_completed", 1);
@@ -40,7 +45,7 @@
 
     IEnumerator Anim()
     {
-        if (PlayerPrefs.GetInt("adventure_progress") == 4)
+        if (progress == 4)
         {
             pop = pop_btt;
         }
@@ -73,9 +78,9 @@
         {
             if (Input.GetButtonDown("Submit") || Input.GetButtonDown("Cancel") || Input.GetButtonDown("Y") || Input.GetButtonDown("X"))
             {
-                // Progress is read again here rather than kept from Start, so it must still be 4
-                // or 6 for the right scene to load.
-                if (PlayerPrefs.GetInt("adventure_progress") == 4)
+                // Progress is the value kept from Start, so the destination matches the popup
+                // that was shown even if adventure_progress has changed since.
+                if (progress == 4)
                 {
                     SceneManager.LoadScene("Scenes/Adventure/World Map");
                 }
